The BIFF2 sample builder in the test helpers writes only text, double and DateTime cells. An int, a bool or any other value is dropped without a word, leaving an empty cell. Text longer than its one-byte length field, or with non-ASCII characters, is quietly corrupted. Date-times are shown without their time. The file also carries no sheet dimensions.

A test that passes such a value gets a different file from the one it describes, and nothing says so. I want the builder to:

- write integers and booleans as real cells;
- show times on date-time cells;
- record the sheet's extent;
- refuse any value or size that Excel 2 cannot hold.

The Xls helper builds a one-sheet Excel 2 file by hand. A local Record function writes a 16-bit id, a 16-bit length and the data. A local Text function writes a one-byte length followed by ASCII. The body writes a BOF record, two FORMAT records ("General" and "d/m/yyyy"), then one record per cell and an EOF. The switch over each value handles string as LABEL (0x04), double as NUMBER (0x03) and DateTime as a NUMBER holding ToOADate with attribute bytes { 0, 1, 0 }. The comment above the switch says it outright: null, an int or any other value leaves the cell empty.

That comment is the heart of the problem. A test author naturally writes a sample row as new object[] { "PAT-001", 12, true }, and the helper produces a sheet with a text cell and two holes. The test then checks whatever the parser made of a missing retest period or flag. That is not what the row in the test says. Nothing fails at build time, because the method takes object[][]. The Xlsx helper next to it passes every value to EPPlus, so the same rows given to both helpers give different workbooks. Sharing sample data between the two formats is exactly what a test suite wants to do.

Text has two quieter faults. `(byte)text.Length` wraps for anything past 255 characters. A 300-character note gets a length byte of 44, followed by 300 bytes of characters, and everything after it in the stream is misread. Encoding.ASCII turns every non-ASCII character into '?', so a description with "é" is parsed as a different string from the one the test asserts on. Neither shows up as an error in the helper; it shows up later as a confusing parse result.

Dates are always shown with format index 1, "d/m/yyyy". The OLE Automation value still carries the time of day. But the format Excel would display, and that a reader keying off the format string would probably use, drops it. The Xlsx helper uses "m/d/yy h:mm" for every DateTime, so again the two builders disagree on what a date-time cell looks like.

Finally, the file has no DIMENSIONS record. Real Excel 2 files carry one after the formats. Readers of the format probably tolerate its absence, but a sample that omits it exercises a path the program never meets with genuine files.

I will keep the hand-written record approach rather than reach for a library. EPPlus cannot write BIFF, and the whole point of this helper is to produce the old binary format the program must still read. What changes is which records the helper knows, and how it treats what it cannot write.

For integers, BIFF2 has an INTEGER record (0x02): the four cell bytes, the three attribute bytes and an unsigned 16-bit value. It can only hold 0 through 65535. So a guarded int case writes INTEGER inside that range, and a following int case writes any other int as a NUMBER holding the value as a double. Five gives record 0x02 with 9 bytes of data, ending 05 00. Seventy thousand or minus one give a NUMBER. For booleans, BOOLERR (0x05) carries a value byte and then a byte that is 0 for a boolean and 1 for an error code. So true is written as 01 00 after the attributes. Other numeric types a test might pass, long, float and decimal, are written as NUMBER through a cast to double. Null keeps its present meaning of an empty cell, now as an explicit case. Anything else throws an ArgumentException naming the type and the row and column. That replaces silence with a failure at the point the sample is built.

I considered leaving unknown values empty and only adding int and bool. But then the next type someone tries would be lost just as quietly. Throwing is a tightening of the helper, not a loosening of any check. It does change one documented behaviour: an int that today leaves a cell empty is now written. That difference is the purpose of the change. A test that wants an empty cell still passes null.

The three attribute bytes become a small local function taking the FORMAT index. Attributes(0) yields { 0, 0, 0 }, the same bytes as the present `new byte[3]`, so LABEL and double NUMBER records come out byte for byte as before. A third FORMAT record, "d/m/yyyy h:mm", is written after the existing two and is therefore index 2. A DateTime whose TimeOfDay is zero keeps index 1, so date-only cells are unchanged. A DateTime with a time takes index 2. For 2 January 2020 at 14:30 the value is the same 43832.604166… as today, but the attributes are { 0, 2, 0 } instead of { 0, 1, 0 }. The existing "General" and "d/m/yyyy" records keep their positions, so their indexes do not move.

Text now throws when the string is longer than 255 characters, and when any character lies above 0x7F. These are the two cases where the written bytes would not round-trip. The same function writes the format strings, which are short and ASCII, so they are unaffected. The error message for a long string shows only its first twenty characters. That Substring is safe because the string is known to be longer than 255.

The sheet's extent is worked out up front. rowCount is rows.Length, and columnCount is the longest row, with DefaultIfEmpty(0) so an empty sheet gives zero rather than throwing in Max. Excel 2 holds 16384 rows and 256 columns, so anything larger throws before a byte is written. Without that, the 16-bit casts on row and column would carry on and produce a file Excel 2 could never have made. The DIMENSIONS record (0x00) then holds first row 0, one past the last row, first column 0 and one past the last column, each a little-endian 16-bit number. It sits after the FORMAT records and before the cells. For rows { { "a", 5 }, { "b" } } it holds 0, 2, 0, 2. Today that input gives a LABEL at A1, nothing at B1 and a LABEL at A2. Afterwards it gives the same two LABELs plus an INTEGER 5 at B1.

The comments have to follow the code. The summary of the method lists the cell kinds and says what throws. The FORMAT comment explains which format a date takes. The comment above the switch stops claiming that ints are skipped. The INTEGER and BOOLERR cases get short notes on their layout, in the style of the existing "a date is a NUMBER record" line. The trailing record-name comments stay on the same lines as the Record calls, as they do now.

What a test should pin down follows directly. An int and a bool in an Xls sample should reach the parsed dataset as values, not as blanks. An int above 65535 should come through as the same number. A date-time should keep its time, and a date-only value should parse exactly as it does today. Text of 256 characters, a non-ASCII character, an unsupported type such as a Guid, and a 257-column row should each throw when the sample is built. An Xls and an Xlsx built from the same rows should probably parse to the same assets, which is the practical payoff of bringing the two builders into line.

@@ -105,9 +105,20 @@
             }
         }
 
-        /// <summary>A one-sheet xls file in Excel 2's record format (BIFF2), holding text, number and date cells.</summary>
+        /// <summary>
+        /// A one-sheet xls file in Excel 2's record format (BIFF2), holding text, number, integer,
+        /// boolean and date cells. Null leaves a cell empty; any other value throws, as do text
+        /// Excel 2 cannot hold and a sheet larger than Excel 2 allows.
+        /// </summary>
         public static byte[] Xls(params object[][] rows)
         {
+            // Excel 2 sheets hold at most 16384 rows and 256 columns. Beyond that the 16-bit row
+            // and column numbers below would still be written, but the file would not be one
+            // Excel 2 could have made.
+            var rowCount = rows.Length;
+            var columnCount = rows.Select(row => row.Length).DefaultIfEmpty(0).Max();
+            if (rowCount > 16384 || columnCount > 256)
+                throw new ArgumentException($"An Excel 2 sheet holds at most 16384 rows and 256 columns, not {rowCount} rows and {columnCount} columns.", nameof(rows));
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
             // Each record is a 16-bit id, then a 16-bit length of its data, then the data.
@@ -119,28 +130,60 @@
                 writer.Write((ushort)data.Length);
                 writer.Write(data);
             }
-            // A one-byte length followed by the ASCII characters.
-            byte[] Text(string text) => new[] { (byte)text.Length }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+            // A one-byte length followed by the ASCII characters. Longer text would overflow the
+            // length byte and other characters would be written as '?', so both throw instead.
+            byte[] Text(string text)
+            {
+                if (text.Length > 255)
+                    throw new ArgumentException($"Excel 2 text holds at most 255 characters, not {text.Length}: \"{text.Substring(0, 20)}...\".", nameof(rows));
+                if (text.Any(ch => ch > 0x7F))
+                    throw new ArgumentException($"Excel 2 text is written as ASCII, which cannot hold \"{text}\".", nameof(rows));
+                return new[] { (byte)text.Length }.Concat(Encoding.ASCII.GetBytes(text)).ToArray();
+            }
+            // The three attribute bytes of a cell. The second holds the index of the FORMAT record
+            // the cell is shown with; zero, as in text and plain number cells, is "General".
+            byte[] Attributes(int format) => new byte[] { 0, (byte)format, 0 };
 
             // FORMAT records are numbered in the order written. The date cells below use different
             // attribute bytes from plain numbers so that they take a date format rather than
-            // "General".
+            // "General": d/m/yyyy for a date at midnight, and d/m/yyyy h:mm for a date with a time
+            // of day, so the sample shows the time as Excel would.
             Record(0x09, new byte[] { 2, 0, 0x10, 0 });          // BOF of a worksheet
             Record(0x1E, Text("General"));                        // FORMAT 0
             Record(0x1E, Text("d/m/yyyy"));                       // FORMAT 1
+            Record(0x1E, Text("d/m/yyyy h:mm"));                  // FORMAT 2
+            // The first row, one past the last row, the first column and one past the last column
+            // given, each a little-endian 16-bit number.
+            Record(0x00,                                          // DIMENSIONS
+                BitConverter.GetBytes((ushort)0), BitConverter.GetBytes((ushort)rowCount),
+                BitConverter.GetBytes((ushort)0), BitConverter.GetBytes((ushort)columnCount));
             for (int r = 0; r < rows.Length; r++)
                 for (int c = 0; c < rows[r].Length; c++)
                 {
                     // Zero-based row and column, each as a little-endian 16-bit number.
                     var cell = BitConverter.GetBytes((ushort)r).Concat(BitConverter.GetBytes((ushort)c)).ToArray();
-                    // Only string, double and DateTime values are written. Null, an int or any
-                    // other value leaves the cell empty.
+                    // Null leaves the cell empty. A value of a type Excel 2 has no cell for throws,
+                    // so a sample cannot silently lose a value.
                     switch (rows[r][c])
                     {
-                        case string text: Record(0x04, cell, new byte[3], Text(text)); break;                                       // LABEL
-                        case double number: Record(0x03, cell, new byte[3], BitConverter.GetBytes(number)); break;                 // NUMBER
+                        case null: break;
+                        case string text: Record(0x04, cell, Attributes(0), Text(text)); break;                                     // LABEL
+                        case double number: Record(0x03, cell, Attributes(0), BitConverter.GetBytes(number)); break;               // NUMBER
+                        case float number: Record(0x03, cell, Attributes(0), BitConverter.GetBytes((double)number)); break;        // NUMBER
+                        case long number: Record(0x03, cell, Attributes(0), BitConverter.GetBytes((double)number)); break;         // NUMBER
+                        case decimal number: Record(0x03, cell, Attributes(0), BitConverter.GetBytes((double)number)); break;      // NUMBER
+                        // INTEGER holds an unsigned 16-bit number; any other int is written as a
+                        // NUMBER instead.
+                        case int number when number >= 0 && number <= ushort.MaxValue:
+                            Record(0x02, cell, Attributes(0), BitConverter.GetBytes((ushort)number)); break;                        // INTEGER
+                        case int number: Record(0x03, cell, Attributes(0), BitConverter.GetBytes((double)number)); break;          // NUMBER
+                        // BOOLERR holds the value, then 0 to mark it a boolean rather than an error
+                        // code.
+                        case bool flag: Record(0x05, cell, Attributes(0), new byte[] { (byte)(flag ? 1 : 0), 0 }); break;         // BOOLERR
                         // A date is a NUMBER record holding its OLE Automation date value.
-                        case DateTime date: Record(0x03, cell, new byte[] { 0, 1, 0 }, BitConverter.GetBytes(date.ToOADate())); break;
+                        case DateTime date: Record(0x03, cell, Attributes(date.TimeOfDay == TimeSpan.Zero ? 1 : 2), BitConverter.GetBytes(date.ToOADate())); break;
+                        default:
+                            throw new ArgumentException($"Excel 2 has no cell for a {rows[r][c].GetType().Name} (row {r}, column {c}).", nameof(rows));
                     }
                 }
             // EOF carries no data, so its length field is 0.
